Combining children into one mesh per material breaks down for large groups. Every child that shares a material is merged into a single mesh, however many vertices that adds up to. Unity meshes cannot go past roughly 65000 vertices, so a big static group with one shared material gives a broken or missing combined mesh. Nothing in the inspector warns about this. Combining should keep each generated mesh under a configurable vertex limit by spreading a material's geometry across several combined objects when needed. Groups that already fit should behave exactly as they do now.

Start gathers every MeshFilter under the object, including its own, and transforms each one that has an enabled renderer and a mesh into the parent's local space. It then groups the instances in a Hashtable keyed by material. For each material it turns the whole ArrayList into one MeshInstance array and hands that to MeshCombineUtility.Combine. If there is only one material, the result goes on the object itself. Otherwise each material gets a "Combined mesh" child.

Nothing limits the size of a group. Many children may share one material, and the vertex counts of their meshes simply add up in a single Combine call. Combine probably copies each instance mesh's vertices in full. So a group of, say, a 40000-vertex child and a 30000-vertex child asks for a 70000-vertex mesh. That is over what a Unity mesh with 16-bit indices can hold. The source renderers have already been disabled by then, so the geometry just goes wrong or vanishes.

I want a public int maxVerticesPerMesh that defaults to 65000, next to generateTriangleStrips, so it shows in the inspector beside the existing option. A value of zero or less turns splitting off, which gives back the old single-mesh-per-material behaviour for anyone who relies on it. Each material's instance list is then cut into batches. A new batch starts whenever adding the next instance's mesh.vertexCount would push the running total past the limit. I also considered checking the vertex count after Combine and falling back somehow. But by then the damage is done, and MeshCombineUtility is not this file's to change. Splitting the input before the call keeps everything inside this script.

The splitting lives in a small method, SplitByVertexCount. It returns an ArrayList of MeshInstance arrays, which fits the file's existing use of ArrayList and ToArray(typeof(...)). The batches keep the original order. An instance is never split. A single mesh that is already over the limit gets a batch of its own, because nothing in this script can make it smaller. The `current.Count > 0` check stops an empty batch from being emitted before such a mesh. Every material entry holds at least one instance, so at least one batch always comes back.

The decision about where a mesh goes changes as well. The "attach to our own game object" path is only right when there is one material and that material fits in one batch. So the condition becomes `materialToMesh.Count == 1 && batches.Count == 1`, and that branch takes its instances from `batches[0]`. In every other case the else branch runs. It now loops over the batches and creates one "Combined mesh" child per batch, with the same identity local transform and the same material as before. Both comments describing the branches need to say this, since "maximum of one material" alone is no longer the whole condition.

Here are two examples with the default limit. Three children of 1000 vertices each share one material. Before, that is one array of three, combined onto the parent. After, the running total reaches 3000, which is under 65000, so there is still one batch, and the same parent-attached mesh results. Now take the 40000 and 30000 vertex children with one shared material. Before, one 70000-vertex mesh lands on the parent. After, 40000 + 30000 is more than 65000, so the second child starts a new batch. There are two batches, so the else branch makes two child objects of 40000 and 30000 vertices. The parent's own MeshFilter and renderer are left alone in that case.

One side effect is worth noting. When a single material overflows, the result now appears as children rather than on the parent. If the parent's own mesh was one of the sources, its renderer stays disabled, as the gathering loop already arranged. Adding the component with AddComponent<CombineChildren>() still works unchanged, because the new field has a default.

A test should check several things. Children whose combined vertex count stays under the limit still produce a single mesh on the parent. A group that goes over the limit produces one "Combined mesh" child per batch, each under the limit. Setting maxVerticesPerMesh to 0 brings back one combined mesh per material. A lone mesh larger than the limit ends up in a batch by itself, with no empty object created next to it.

@@ -21,6 +21,12 @@
 	//   It's a good idea to test performance in your scene with this switch on or off.
 
 	public bool generateTriangleStrips = true;
+
+	//   Upper bound on the number of vertices in one combined mesh.
+	//   Children sharing a material are spread over several combined meshes when their
+	//   vertices would exceed this. Set to 0 or less to put each material into a single mesh.
+
+	public int maxVerticesPerMesh = 65000;
 
 
 // Combine all children meshes
@@ -76,11 +82,12 @@
 	foreach (DictionaryEntry de in materialToMesh)
 	{
 		ArrayList elements = (ArrayList)de.Value;
-		MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		ArrayList batches = SplitByVertexCount(elements);
 		
-		// We have a maximum of one material, so just attach the mesh to our own game object
-		if (materialToMesh.Count == 1)
+		// We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+		if (materialToMesh.Count == 1 && batches.Count == 1)
 		{
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[0];
 			// Make sure we have a mesh filter & renderer
 			if (GetComponent(typeof(MeshFilter)) == null)
 				gameObject.AddComponent(typeof(MeshFilter));
@@ -92,26 +99,53 @@
 			renderer.material = (Material)de.Key;
 			renderer.enabled = true;
 		}
-		// We have multiple materials to take care of, build one mesh / gameobject for each material
-		// and parent it to this object
+		// We have multiple materials or more vertices than fit in one mesh, build one mesh / gameobject
+		// for each material and vertex batch and parent it to this object
 		else
 		{
-			// Identity local transform keeps the child in the same space the instances were
-			// transformed into.
-			GameObject go = new GameObject("Combined mesh");
-			go.transform.parent = transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localPosition = Vector3.zero;
-			go.AddComponent(typeof(MeshFilter));
-			go.AddComponent("MeshRenderer");
-			go.renderer.material = (Material)de.Key;
-			MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-			filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+			foreach (MeshCombineUtility.MeshInstance[] instances in batches)
+			{
+				// Identity local transform keeps the child in the same space the instances were
+				// transformed into.
+				GameObject go = new GameObject("Combined mesh");
+				go.transform.parent = transform;
+				go.transform.localScale = Vector3.one;
+				go.transform.localRotation = Quaternion.identity;
+				go.transform.localPosition = Vector3.zero;
+				go.AddComponent(typeof(MeshFilter));
+				go.AddComponent("MeshRenderer");
+				go.renderer.material = (Material)de.Key;
+				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+			}
 		}
 
 	}
 
 	
 }
+
+// Splits instances into groups whose total vertex count stays within maxVerticesPerMesh.
+// A single instance larger than the limit still gets a group of its own.
+ArrayList SplitByVertexCount (ArrayList elements)
+{
+	ArrayList batches = new ArrayList ();
+	ArrayList current = new ArrayList ();
+	int vertexCount = 0;
+	foreach (MeshCombineUtility.MeshInstance instance in elements)
+	{
+		int count = instance.mesh.vertexCount;
+		if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+		{
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+			current = new ArrayList ();
+			vertexCount = 0;
+		}
+		current.Add(instance);
+		vertexCount += count;
+	}
+	if (current.Count > 0)
+		batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+	return batches;
 }
+}
